The faction info panel refills completely whenever faction funds change or the main hall levels up. Each time it sums fight power over all members and rewrites every label, even though only one or two texts can differ. Funds reports may come often in an active faction, so this is wasted work on the UI thread.

A funds report should update only the funds text, and a hall level-up only the level and member count. Everything else on the panel then waits for the next info report or explicit setup. A panel not yet filled for the current faction must still be filled completely.

Setup is the panel's one and only way to draw itself. It takes the current faction from LocalUserFactionMan, falls back to an empty DataFaction when there is none, sums FightPower over all non-null members, and then writes the labels one after another: ranking, alias, funds, fight power, level and so on. That is right for a first fill. It is a poor fit for the handlers that react to one narrow change.

The funds handler is the clearest case. Its own comment says it updates the funds, yet its body is a plain call to Setup. The cost of showing one new number therefore grows with the size of the faction, because the member sum runs each time, and every other label gets its text assigned again along the way. The level-up handler has the same shape: a hall that gains a level triggers the whole fill, including the sum over members, which has nothing to do with halls.

I take funds as the hot one. Purchases, donations and rewards probably all end in a funds report, so in a busy faction the panel may be redrawn many times while it is open. A level-up is rare, but it suffers from the same mismatch, and the remedy costs almost nothing once the parts of Setup can be called separately. I leave the info handler on the full fill, since an info report can concern any field on the panel.

So I split two pieces out of Setup: ShowFunds writes the funds label, and ShowLevelAndMemberCount writes the two formatted texts that share a pooled StringBuilder. Setup calls both in the same order as it writes those labels today, so a full fill gives the same panel. The handlers then call just the piece that matches their event. The info tab calls Setup directly on this panel, and that call keeps its signature and still fills everything at once.

The simple version of this, where the funds handler always writes only the funds label, has a hole. Today any info or funds report repairs a panel that is empty or out of date, because each one refills it all. If the user moves to another faction and a funds report arrives before the info report, a narrow update would put the new faction's funds beside the old faction's name. The narrow path must only run when the rest of the panel already belongs to the current faction.

For that I keep a reference, filledFaction, to the object Setup last drew from, and compare it by identity with MyFaction. If they are the same object, the narrow update is enough; otherwise the handler falls back to Setup. Identity suits this better than comparing an id or a name: if the manager replaces the faction object on a refresh, the other fields may have changed with it, and a full fill is the careful answer. Should the manager hand out a fresh object on every read, which I doubt but which still has to be checked, the panel stays correct and merely gains no speed.

The user without a faction needs a moment's thought. Setup then draws from a new DataFaction(0), and I record that stand-in after the fallback. MyFaction is still null, so the identity check fails and a funds report goes through Setup exactly as now. The explicit null test on filledFaction covers the opposite corner: a panel that has not been filled and a manager with no faction would otherwise compare null with null and count as a match.

Disabling matters as well. While the panel is disabled it has no subscription to the manager's reports, so its labels can go stale on an unchanged faction object. Today the first funds report after enabling again would bring them all up to date. I clear filledFaction in OnDisable so this still happens: unless Setup has run in the meantime, the first funds or level-up report fills everything, and only later ones take the short way. It also keeps a closed panel from holding on to a faction it no longer shows.

Take a filled panel whose faction has members with fight power 100 and 250 plus one null entry, and let funds go from 5000 to 5200. Under the present lines the handler runs Setup, adds the members up to 350 again, assigns 350 to a label that already says 350, rewrites ranking, alias, level and the rest, and somewhere in between sets the funds to 5200. Under the new lines the identity check succeeds and ShowFunds sets 5200; nothing else is touched. If MyFaction has become a different object by then, the check fails and both versions do the full fill.

For a level-up, say the faction goes from level 3 to level 4 and its member limit rises with it. At present the handler again walks the members before it reaches the level text. Afterwards it reads the level and counts from the same faction object and rewrites those two texts only. I assume the level and the member limit are the only displayed values that follow from the hall; any others would probably come with an info report, and that is worth confirming in the faction data.

There is one difference that someone could notice. If a member's fight power changes without an info report, today's funds report happens to refresh the total, and it will no longer do so while the panel is filled. I accept this, because relying on a funds report to correct the fight power is an accident and not a contract. I considered skipping individual labels whose value has not changed instead, but that would still need the sum over all members on every report, which is the part that grows.

A test should fill the panel, change both the funds and a member's fight power, raise only the funds report, and check that the funds text moves while the total stays. It should raise the info report next and see the total follow. Further cases should swap the faction object before a funds report, report funds with no faction, and disable and enable the panel before a report, each expecting a complete fill. A level-up case should pin the level and member-count texts.

@@ -1,8 +1,10 @@
 /*
  * Fills the faction info panel from LocalUserFactionMan's current faction and refills it when the
- * manager reports info or funds changes. While the panel is enabled it also follows the main hall
- * facility. While hooked, it listens to the once-a-second tick and to the hall's level-up event: a
- * level-up refills the panel, and a tick unhooks both events once the hall is no longer upgrading.
+ * manager reports info changes. A funds report rewrites only the funds label, as long as the panel
+ * is already filled from the current faction; otherwise it refills the panel too. While the panel
+ * is enabled it also follows the main hall facility. While hooked, it listens to the once-a-second
+ * tick and to the hall's level-up event: a level-up rewrites the level and member count under the
+ * same condition, and a tick unhooks both events once the hall is no longer upgrading.
  * OnEnable and OnDisable add and remove the same handlers as pairs. The two edit buttons check the
  * user's permission again before opening the name or bulletin dialog.
  */
@@ -80,6 +82,9 @@
             localUserFactionMan.UpdatedFunds -= OnUpdatedFactionFunds;
             localUserFactionMan.UpdatedFacilities -= OnUpdatedFactionFacilities;
             TryReleaseTimeDrivenEventOnDisable();
+            // Reports are missed while disabled, so the labels may be stale by the next enable;
+            // forgetting the faction makes the next report refill the whole panel.
+            filledFaction = null;
         }
 
         public void Setup()
@@ -88,6 +93,9 @@
             // When the user has no faction, a new DataFaction(0) is used so the rest of Setup can
             // fill every label without null checks on faction.
             if (faction == null) faction = new DataFaction(0);
+            // The empty stand-in never equals MyFaction, so without a faction every report still
+            // comes back here for a full fill.
+            filledFaction = faction;
 
             // Sum of FightPower over all non-null members; for members with 100 and 250 and one
             // null entry it becomes 350, and it is shown in labelFightPower.
@@ -135,9 +143,30 @@
             labelRanking.SetTextEx(faction.Ranking > 0 ? faction.Ranking.ToString() : FactionStrings.CoreInfo.OutOfRanking);
             
             labelId.SetTextEx(faction.Alias);
+            ShowFunds(faction);
+            labelFightPower.SetTextEx(myMembersInvestiture);
+            ShowLevelAndMemberCount(faction);
+        }
+
+        /// <summary>
+        /// True when the labels were last filled from the faction the user is in now, so that a
+        /// report about a single value can be shown without a full Setup.
+        /// </summary>
+        private bool IsFilledWithCurrentFaction()
+        {
+            return filledFaction != null
+                && ReferenceEquals(filledFaction, Bean<LocalUserFactionMan>.Instance.MyFaction);
+        }
+
+        private void ShowFunds(DataFaction faction)
+        {
             labelFunds.SetTextEx(faction.Funds);
-            labelFightPower.SetTextEx(myMembersInvestiture);
-
+        }
+
+        // The two texts that follow the main hall: the faction level, and the member count with
+        // its maximum.
+        private void ShowLevelAndMemberCount(DataFaction faction)
+        {
             //feed data to level
             var sb = ObjectPool<StringBuilder>.Alloc();
             sb.Length = 0;
@@ -162,7 +191,14 @@
         private void OnUpdatedFactionFunds()
         {
             //更新玩家资金
-            Setup();
+            if (!IsFilledWithCurrentFaction())
+            {
+                Setup();
+                return;
+            }
+
+            // Only the funds changed, so the sum over all members and the other labels are skipped.
+            ShowFunds(filledFaction);
         }
         
         private void OnUpdatedFactionFacilities()
@@ -192,7 +228,13 @@
 
         private void OnMainHallLevelup(object sender, FacilityLevelUpEventArgs e)
         {
-            Setup();
+            if (!IsFilledWithCurrentFaction())
+            {
+                Setup();
+                return;
+            }
+
+            ShowLevelAndMemberCount(filledFaction);
         }
 
         private void OnClickButtonEditName()
@@ -277,6 +319,9 @@
 
         private bool hookedTimeEvent;
         private DataFactionFacility mainHall;
+        // The faction Setup last filled the labels from; null before the first fill and after a
+        // disable.
+        private DataFaction filledFaction;
     
     }
 
